A copy made with CopyTo for another classification does not fully behave as one. SampleFileClassifyEnum on the copy still reports the source's classification. An unset final template path comes back pinned to the source's template, and ReportDataTable loses column types, or all its columns when it is empty.

The copy should be independent and faithful, with string and enum always agreeing, whichever was written last. A blank argument should keep the source's classification. An unset final path should stay unset. Otherwise a run for original records can pick the report's rules or template. The ToString text should stay as it is.

CopyTo exists so that a report and its original records can be generated side by side, each with its own parameters. At present it serializes the whole object to JSON, reads it back, and then writes the requested classification into SampleFileClassifyString. That looks complete, but the classification lives in two places, and only one of them is changed by that last assignment.

The second place is the private field sampleFile. The enum getter parses the string only while that field equals 未定义; once another value is cached, the string is ignored. Serializing the source calls the getter, so the JSON carries a parsed value, and deserializing calls the enum setter, which caches it in the new object. By the time CopyTo writes the string, the cache is already filled with the source's value.

Take a source whose string is 报告 and call CopyTo("原始记录"), assuming both are names in SampleFileEnum. Today the copy has SampleFileClassifyString equal to 原始记录 while SampleFileClassifyEnum returns 报告. Any code that branches on the enum then treats the original-record run as a report run. With the new getter both forms say 原始记录.

I could repair this only inside CopyTo by assigning the parsed enum there, but the same trap would stay open for anyone who writes the string after reading the enum. The cause is the cached second state, so I drop the field and let the getter parse the string each time. Enum.TryParse on a short name is cheap next to generating a document, so the cache buys nothing worth the inconsistency. The setter keeps writing the enum's name into the string, and that name parses back to the same value.

An unrecognised string still gives whatever TryParse leaves in its out variable, the enum's default value, which is what a fresh object returns now. That value is probably 未定义, since lazy parsing relies on a new field starting there. What differs is an object that had already cached a real value: writing an unknown name to the string now makes the enum read as the default instead of the old classification. That is the honest answer, though code that sets an unusual label after the enum still has to be checked.

A blank argument to CopyTo needs a decision. Today it puts the blank text into the string while the enum keeps the source's value, so a caller reading the enum gets something usable. If I simply passed the blank through, the enum would now fall to its default. I prefer to treat blank as no new classification and keep the source's string, which leaves the enum where such a caller finds it and makes the string agree with it.

The second problem is the template path. The JSON holds the public TemplateLastFilePath, which returns the source path when no final path is assigned, and reading it back stores that fallback as if it were a real final path. With a source template of a.xlsx and no final path, a copy whose TemplateSourceFilePath is then set to b.xlsx still returns a.xlsx from TemplateLastFilePath. Carrying the private field across unchanged keeps it unset, so the copy returns b.xlsx. Callers elsewhere do assign TemplateSourceFilePath on these parameter objects and later upload the file at TemplateLastFilePath, so this is not a theoretical path.

The third problem is ReportDataTable. Json.NET writes a DataTable as an array of row objects, with no schema. On the way back the column types are inferred from the values: an Int32 column becomes Int64 and a Decimal column becomes Double. A table with columns but no rows becomes an empty array and returns with no columns at all, so looking up a column by name on the copy fails. DataTable.Copy keeps the columns, their types and the rows, and the result is still independent of the source.

InputValueLog does not belong in a JSON trip either, because it sends a StringBuilder through the serializer's view of its internals just to move some text. Creating a new StringBuilder from the current text gives the copy the same log and lets both runs append without touching each other. A null log stays null.

MemberwiseClone followed by replacing the mutable members would be shorter, but it would share any reference-typed member that SampleKeyInfo may hold, and JSON currently separates those. It would also quietly share the next list someone adds to this class. So I keep the round trip for the ordinary members and leave out only the five that CopyTo sets itself.

Marking those members with JsonIgnore would do that, but it would also take them out of ToString, which serializes the object with default settings, and out of any other JSON made from this class. Clearing them temporarily on the source would be worse, since the source may be in use by the overlapping run. A small contract resolver used only by CopyTo avoids both. It checks the declaring type as well as the name, so a nested object with a member of the same name is untouched, and one shared instance lets Json.NET reuse its contracts.

I deliberately leave the other values alone. Errors, Infos, the page counts and LocalPdfPath still go through JSON and arrive on the copy as they do now. One could argue that a new classification ought to start with empty results, but callers may depend on receiving them, and nothing in this code settles that question. The null return after the blank-JSON check goes away, because serializing a live object never yields blank text.

The class is marked Serializable, so private fields matter for binary formatting. Keeping SampleFileClassifyString as an auto-property leaves its stored field name alone. Removing sampleFile means older binary data carries a field that the new class ignores, but an older build reading newer data would miss it. If parameter objects cross process versions that way, which is probably not the case, both sides should be updated together.

Tests should pin the enum and string on a copy for a different classification, including when the source's enum was read first, and the last write winning in both orders on a plain object. They should also cover a blank argument, an unset and a set final path with a changed source path, an empty table with columns, and Int32 and Decimal columns keeping their types. Finally, appending to the copy's log or changing its rows must leave the source untouched, and ToString should still contain all the members it contains today.

@@ -2,13 +2,15 @@
  * Carries the parameters and results of one sample-file generation run, on top of the sample keys
  * in SampleKeyInfo. These cover the file classification, template and PDF paths, age-day
  * filtering, and collected errors, infos and input log text. The classification exists both as a
- * string and as a lazily parsed enum: setting the enum rewrites the string. TemplateLastFilePath
- * falls back to the source template until a final path is assigned. CopyTo clones the whole object
- * through a JSON round trip so another classification can run on its own copy.
+ * string and as an enum read from that string, so the two always agree. TemplateLastFilePath
+ * falls back to the source template until a final path is assigned. CopyTo gives another
+ * classification its own copy: most members go through a JSON round trip, while the
+ * classification, final template path, input log and report table are carried over directly.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Reflection;
 using System.Text;
 using BRARITOR.Model.Enums;
 
@@ -47,15 +49,11 @@
         public string FC { get; set; }
 
         /// <summary>
-        /// Source for SampleFileClassifyEnum whenever the enum has not been set or parsed yet.
+        /// The only stored form of the classification. SampleFileClassifyEnum is read from it, so
+        /// writing either property changes both.
         /// </summary>
         public string SampleFileClassifyString { get; set; } = "报告";
         /// <summary>
-        /// Cached enum behind SampleFileClassifyEnum; it is not serialized itself, only through the
-        /// public property.
-        /// </summary>
-        BRARITOR.Model.Enums.SampleFileEnum sampleFile;
-        /// <summary>
         /// 是否采用双盲
         /// </summary>
         public bool IsBlind { get; set; } = true;
@@ -67,27 +65,23 @@
 
         public List<string> Infos { get; set; } = new List<string>();
 
+        /// <summary>
+        /// Enum view of SampleFileClassifyString. Whichever of the two was written last decides
+        /// what both return.
+        /// </summary>
         public BRARITOR.Model.Enums.SampleFileEnum SampleFileClassifyEnum
         {
             get
             {
-                // Parses the string only while the cache still equals 未定义. On a failed parse
-                // TryParse writes the enum's default value into the cache. Once a different value
-                // is cached, later writes to SampleFileClassifyString alone no longer change what
-                // this getter returns.
-                if (sampleFile == SampleFileEnum.未定义)
-                {
-                    if (Enum.TryParse<BRARITOR.Model.Enums.SampleFileEnum>(this.SampleFileClassifyString, out sampleFile))
-                    {
-
-                    }
-                }
+                // Parsed on every read, so there is no second state that could go stale. On a
+                // failed parse TryParse leaves the enum's default value, which is returned.
+                BRARITOR.Model.Enums.SampleFileEnum sampleFile;
+                Enum.TryParse<BRARITOR.Model.Enums.SampleFileEnum>(this.SampleFileClassifyString, out sampleFile);
                 return sampleFile;
             }
             set
             {
-                // Setting the enum keeps both forms in step by writing its name into the string.
-                this.sampleFile = value;
+                // The name written here parses back to the same value.
                 this.SampleFileClassifyString = value.ToString();
             }
         }
@@ -164,6 +158,7 @@
 
         /// <summary>
         /// 报告数据状态数据
+        /// CopyTo copies the table itself, so columns and column types survive even without rows.
         /// </summary>
         public DataTable ReportDataTable { get; set; }
         /// <summary>
@@ -171,6 +166,10 @@
         /// </summary>
         public bool AgeDaySeparate { get; set; }
 
+        /// <summary>
+        /// Final path as assigned, without the fallback to the source template. CopyTo carries this
+        /// field over as it is, so a path that was never assigned stays unassigned in the copy.
+        /// </summary>
         string templateLastFilePath;
 
         public int TemplateLastFilePageCount;
@@ -190,25 +189,75 @@
 
         /// <summary>
         /// 生成报告时，复制参数，用于报告类型个原始记录生成同时交叠
-        /// </summary>
-        /// <param name="sampleFileClassifyString"></param>
-        /// <returns></returns>
+        /// The copy shares no list, log or table with this object, so both runs can overlap.
+        /// </summary>
+        /// <param name="sampleFileClassifyString">
+        /// Classification of the copy; a blank value keeps the classification of this object.
+        /// </param>
+        /// <returns>An independent copy, including the errors and infos collected so far.</returns>
         public CreateSampleFileParams CopyTo(string sampleFileClassifyString)
         {
-            // Copies by serializing public properties and fields. The private templateLastFilePath
-            // therefore comes back as whatever TemplateLastFilePath returned, which is the source
-            // path if no final path was set.
-            var json = Newtonsoft.Json.JsonConvert.SerializeObject(this);
-            if (string.IsNullOrWhiteSpace(json)) return null;
+            // Keys, settings and plain results are copied by a JSON round trip. The members named
+            // in CopyContractResolver are left out of it and set one by one below.
+            var settings = new Newtonsoft.Json.JsonSerializerSettings
+            {
+                ContractResolver = CopyContractResolver.Instance
+            };
+            var json = Newtonsoft.Json.JsonConvert.SerializeObject(this, settings);
             var ret = Newtonsoft.Json.JsonConvert.DeserializeObject<CreateSampleFileParams>(json);
-            // The classification string is overwritten after deserialization, which has already
-            // run the enum setter.
-            ret.SampleFileClassifyString = sampleFileClassifyString;
+
+            // The enum is read from the string, so this one assignment sets both forms.
+            if (string.IsNullOrWhiteSpace(sampleFileClassifyString))
+                ret.SampleFileClassifyString = this.SampleFileClassifyString;
+            else
+                ret.SampleFileClassifyString = sampleFileClassifyString;
+
+            // The field, not the property: the property would turn the fallback to the source
+            // template into an assigned final path.
+            ret.templateLastFilePath = this.templateLastFilePath;
+
+            if (this.InputValueLog != null)
+                ret.InputValueLog = new StringBuilder(this.InputValueLog.ToString());
+
+            // JSON keeps no table schema, DataTable.Copy does.
+            if (this.ReportDataTable != null)
+                ret.ReportDataTable = this.ReportDataTable.Copy();
             return ret;
         }
+
+        /// <summary>
+        /// Leaves the members that CopyTo sets itself out of its JSON. Only CopyTo uses it, so
+        /// ToString and any other serialization of this class still contain them.
+        /// </summary>
+        class CopyContractResolver : Newtonsoft.Json.Serialization.DefaultContractResolver
+        {
+            static readonly HashSet<string> copiedDirectly = new HashSet<string>
+            {
+                nameof(CreateSampleFileParams.SampleFileClassifyString),
+                nameof(CreateSampleFileParams.SampleFileClassifyEnum),
+                nameof(CreateSampleFileParams.TemplateLastFilePath),
+                nameof(CreateSampleFileParams.InputValueLog),
+                nameof(CreateSampleFileParams.ReportDataTable)
+            };
+
+            /// <summary>
+            /// Shared, so that the contracts are built only once.
+            /// </summary>
+            internal static readonly CopyContractResolver Instance = new CopyContractResolver();
+
+            protected override Newtonsoft.Json.Serialization.JsonProperty CreateProperty(MemberInfo member, Newtonsoft.Json.MemberSerialization memberSerialization)
+            {
+                var property = base.CreateProperty(member, memberSerialization);
+                // The declaring type is checked too, so equal names in other classes are kept.
+                if (member.DeclaringType == typeof(CreateSampleFileParams) && copiedDirectly.Contains(member.Name))
+                    property.Ignored = true;
+                return property;
+            }
+        }
+
         public override string ToString()
         {
-            // The whole object as JSON, the same text CopyTo round-trips.
+            // The whole object as JSON, including the members CopyTo leaves out of its round trip.
             return Newtonsoft.Json.JsonConvert.SerializeObject(this);
         }
         /// <summary>
